When the terminal services session list is reloaded, the selected session is not carried over to the new rows. Keep the same session selected after a reload, and clear the selection if that session is gone, so that actions never target an outdated row.

When a table arrives, the handler builds a new TerminalServiceViewModel for every row and assigns the sorted result to ListData. Nothing there touches SelectedItem, so a previously selected object belongs to the old list. Depending on how the grid reacts to a new item source, the user either loses the selection or keeps one that points at a row no longer in the list. The second case is worse: the send-message command only asks whether its argument is non-null, so a stale row probably keeps it enabled.

I want to remember the selection before ListData is assigned, because a bound grid may clear it at that moment, and then select the matching new row. Comparing object references cannot work, as the rows are always new. Restoring by index would be wrong too, since the rows sort by login time and shift as sessions come and go. I match on ComputerName, SessionId and LoginTime. The id alone is ambiguous across servers, and a server may reuse an id for a later login, which the login time tells apart.

Take a selected session 3 on SRV-A with login time 09:00. If the new table holds that session, today SelectedItem is not pointed at its new row; afterwards it is. If the table holds session 3 on SRV-A with login time 09:30, that is a different login, so FirstOrDefault yields null and the selection is cleared. An empty table clears it as well. With nothing selected, as on the first load, I leave SelectedItem alone. The error branch brings no new rows, so the selection stays there.

The constructor signature stays the same, so the properties view model that creates this class and launches it is unaffected. It still has to be checked that the base class accepts a null selection and does nothing unwanted when one is set from code. Tests should pin down the surviving session, the vanished one, the reused id, and equal ids on two servers.

@@ -79,8 +79,14 @@
         {
           // Rows sort by login time, then by computer name to break ties. For example, two
           // sessions logged in at the same moment on SRV-B and SRV-A appear with SRV-A first.
-          ListData = c.Table.Select(m => new TerminalServiceViewModel(m)).OrderBy(e => e.LoginTime)
+          var sessions = c.Table.Select(m => new TerminalServiceViewModel(m)).OrderBy(e => e.LoginTime)
             .ThenBy(f => f.ComputerName).ToList();
+          // The selection is read before the list is replaced, because the grid may clear it then.
+          // A session that is missing from the new list leaves nothing selected.
+          var previous = SelectedItem;
+          ListData = sessions;
+          if (previous != null)
+            SelectedItem = sessions.FirstOrDefault(e => IsSameSession(e, previous));
         }
         else
         {
@@ -145,6 +151,17 @@
     }
 
     /// <summary>
+    /// Session ids are only unique per computer and may be reused for a later login, so the
+    /// computer name and the login time have to match as well.
+    /// </summary>
+    private static bool IsSameSession(TerminalServiceViewModel x, TerminalServiceViewModel y)
+    {
+      return x.ComputerName == y.ComputerName
+        && Equals(x.SessionId, y.SessionId)
+        && Equals(x.LoginTime, y.LoginTime);
+    }
+
+    /// <summary>
     /// Each field is formatted with a label and value, in the
     /// fixed order below.
     /// </summary>
